While the launcher waits for Dota 2 to start, its status line ignores what it already knows. After 30 seconds it always tells the player to finish signing in or updating, even when the game process is running and only its window is missing. If the game quits while loading, nothing says so. The status should distinguish five situations: request just sent, client still busy, game loading, game loading unusually slowly, and game gone before its window appeared. Brief gaps in the process must not cause flicker. Time limits, launch outcomes and the two existing texts stay as they are.

When a launch does not reuse a running game, the form sets waitingForGame, starts launchWaitClock and shows one sentence saying that it is waiting for Dota 2 to start and load. From then on PollGameAsync looks at the process and asks GameStartObservation.Poll for an outcome. While that outcome stays Waiting, the status changes exactly once, at the first poll where elapsed is at least 30 and launchWaitNotice is still false.

That single change depends only on the clock. The new sentence says the launcher is waiting for the client to start Dota 2, and asks the player to complete sign-in, an update or a confirmation. Yet the running flag is already in hand at that point, because foreground is computed from it a few lines earlier. The code can know that the process exists and still tell the player that the client has not started it.

Take a process that appears at 8 seconds and a window that appears at 45. Today the first sentence stays until 30 seconds, then the sign-in sentence appears although there is nothing to sign in to. The player goes looking for a dialog that does not exist. With the new lines the status says at about 8 seconds that the game is running and its window is awaited, and it still says so at 30.

The second gap is a game that dies while loading. Suppose the process appears at 8 seconds and is gone at the 20-second poll. Today the running flag flips and render becomes true, but the text is unchanged, and ten seconds later comes the sign-in sentence. With the new lines the absence is noted at 20, and at the first poll 5 or more seconds later the status says the game exited before its window appeared.

The root cause is that the wait has no memory beyond a stopwatch and a boolean. To tell "never started" from "started and lost", it has to remember whether a process was seen, when it was first seen and when it went missing. I put that memory in a small class, LaunchWaitStages, which takes elapsed seconds and the process flag and reports whether the stage moved. The form keeps one instance and replaces it for each wait.

The obvious alternative is to add branches where the notice is set now, with two or three more fields on the form. I decide against it because the rules are about time and order, and they would end up mixed with status assignments and process calls inside an async method. A class fed with plain numbers needs no form, clock or process, so the awkward sequences can be tested directly. It is internal rather than nested and private for that reason.

I also consider counting seconds in the status, so the player sees movement. That would force a redraw at nearly every poll and would put a changing number into a text that is probably looked up for translation as a whole. Fixed sentences avoid both. The three new ones probably still need entries in the translation table, which has to be checked; the two existing sentences keep their exact wording.

The stages work as follows. Without any process seen, the stage is Requested before 30 seconds and ClientPending from 30 on, which reproduces today's two texts at today's moments. With a process, it is Loading, and LoadingSlow once 60 seconds have passed since the process was first seen. A process seen at 8 seconds therefore turns slow at 68. After a process has been absent for 5 seconds, the stage is ProcessLost.

The 5-second grace matters because a game may replace its own process while starting. If a poll finds nothing for a second or two, the previous stage stays and no text flickers. The first-seen time also survives such a short gap, so a quick restart does not postpone the slow-loading hint. After a real loss it is different: a process that returns is a fresh start, so the 60 seconds begin again from its return.

ProcessLost deliberately does not end the wait. The client may start the game again by itself, and whether to give up is decided by GameStartObservation.Poll, whose inputs I leave alone. The progress marker still assumes progress below 30 seconds and asks Steam.ClientRunning after that. Only the literal moves into a named constant, because the marker and the ClientPending stage must agree on it. The stage is consulted only while the outcome is Waiting, so it cannot mask a start or a timeout.

The existing log entry about waiting up to 300 seconds describes the client, not the game, and stays accurate whenever the wait passes 30 seconds with the client alive. So launchWaitNotice keeps its job of writing it once per wait, even when the stage is Loading and the text does not move. The phase label and percent also stay as they are during the wait: the phase is probably carried into failure records, and altering it would change what those contain.

One imprecision remains. If an older game process is still shutting down when the wait begins, the first polls count it as seen, and its disappearance can show as ProcessLost until the new process arrives. I accept that. Ignoring a process present at the start would also hide a genuine new one that came up before the first poll, which is the more common case, and the next process corrects the text anyway.

The polling timer fires once a second, so stage changes appear with about that much delay, and a slow poll only delays them further. Since every comparison uses elapsed seconds rather than a number of polls, a skipped tick does no harm. The instance has a field initializer, so a poll that finds a wait open always has something to ask, in the same spirit as the null check on the stopwatch.

Tests should feed LaunchWaitStages sequences of elapsed time and process flag. No process at 29.9 and then at 30 must move from Requested to ClientPending exactly once. A process at 8, 67 and 68 must give Loading, no change, then LoadingSlow. A process at 8, absent at 20 and 24 and back at 24.5 must never leave Loading, while absence at 20 and 25 must give ProcessLost. After that loss, a process at 40 must give Loading and must not turn slow before 100.

@@ -3,7 +3,8 @@
  * stops if the client has vanished or changed, and runs the launch operations on a worker thread.
  * Their progress reports feed a per-launch LaunchSession. When a game is already running the
  * launch is marked started at once; otherwise waitingForGame is set and the repeated PollGameAsync
- * resolves the wait from the Dota process. CheckProtocolAsync inspects the client's URL
+ * resolves the wait from the Dota process. LaunchWaitStages, at the end of this file, turns what
+ * those polls see into the status shown meanwhile. CheckProtocolAsync inspects the client's URL
  * association and offers a repair, dropping its work whenever settingsRevision moves. The busy,
  * waitingForGame, pollingGame and protocolPreparing flags are shared by these methods and block
  * re-entry.
@@ -25,6 +26,10 @@
 
 namespace SelreRa {
 	public sealed partial class MainForm : ChromeForm {
+		// What the current wait for the game has seen so far. OpenLaunchWait replaces it, so
+		// nothing carries over from an earlier launch.
+		LaunchWaitStages launchWaitStages = new LaunchWaitStages();
+
 		async Task LaunchAsync(bool wtfMap = false) {
 			if (preview) return;
 			// Only one launch runs at a time, and none starts while a previous one is still
@@ -98,14 +103,7 @@
 					RecordLaunchResult("开图请求已执行", status, false, null);
 					if (preferences.MinimizeAfterLaunch) MinimizeLauncher();
 				} else {
-					waitingForGame = true;
-					// PollGameAsync reads this stopwatch to measure how long the game start has
-					// taken.
-					launchWaitClock = Stopwatch.StartNew();
-					launchWaitNotice = false;
-					status = "正在进入游戏 · 等待 Dota 2 启动并加载 SelreRa…";
-					phase = "正在进入游戏";
-					percent = -1;
+					OpenLaunchWait();
 				}
 				startedGame = true;
 			} catch (OperationCanceledException) {
@@ -151,8 +149,8 @@
 				if (IsDisposed || shellControllerClosed) return;
 				bool before = running, render = false;
 				running = current;
-				// The UI is redrawn only when something visible changed: the running flag here, or
-				// the branches below.
+				// The UI is redrawn only when something visible changed: the running flag here, the
+				// stage of an open wait, or the branches below.
 				render = before != running;
 				var outcome = GameStartOutcome.Waiting;
 				if (!busy && waitingForGame) {
@@ -160,16 +158,10 @@
 					bool foreground = running && WindowsGameControlInput.Find(installation) != null;
 					// For the first 30 seconds progress is assumed; after that the wait continues
 					// only while the selected client process is still running.
-					bool progressMarker = elapsed < 30 || Steam.ClientRunning(installation.SteamExe);
+					bool progressMarker = elapsed < LaunchWaitStages.ClientGraceSeconds || Steam.ClientRunning(installation.SteamExe);
 					outcome = GameStartObservation.Poll(elapsed, foreground, progressMarker, CancellationToken.None);
-					// The longer-wait notice is shown once per launch, at the first poll past 30
-					// seconds.
-					if (outcome == GameStartOutcome.Waiting && elapsed >= 30 && !launchWaitNotice) {
-						launchWaitNotice = true;
-						render = true;
-						status = "正在等待客户端启动 Dota 2，请完成登录、游戏更新或确认弹窗。可取消等待。";
-						Log.Info("launch", "game_start_client_wait", "Selected client is running; waiting up to 300 seconds without resending the launch request.");
-					}
+					// The stage only words the wait; whether the wait ends is decided by outcome.
+					if (outcome == GameStartOutcome.Waiting && UpdateLaunchWaitStage(elapsed)) render = true;
 				}
 				if (!busy && waitingForGame && outcome == GameStartOutcome.Started) {
 					launchSession.Move(LaunchState.Started);
@@ -205,6 +197,35 @@
 					UpdateButtons();
 				}
 			} finally { pollingGame = false; }
+		}
+
+		/// <summary>
+		/// Opens the wait for a game start that was just requested. PollGameAsync resolves it.
+		/// </summary>
+		void OpenLaunchWait() {
+			waitingForGame = true;
+			// PollGameAsync reads this stopwatch to measure how long the game start has taken.
+			launchWaitClock = Stopwatch.StartNew();
+			launchWaitNotice = false;
+			launchWaitStages = new LaunchWaitStages();
+			status = launchWaitStages.StatusText();
+			phase = "正在进入游戏";
+			percent = -1;
+		}
+
+		/// <summary>
+		/// Feeds one poll into the open wait and returns whether the status text changed. The phase
+		/// is left alone, so every stage belongs to the same launch phase.
+		/// </summary>
+		bool UpdateLaunchWaitStage(double elapsed) {
+			// The longer wait is logged once per launch, whatever stage it is in by then.
+			if (elapsed >= LaunchWaitStages.ClientGraceSeconds && !launchWaitNotice) {
+				launchWaitNotice = true;
+				Log.Info("launch", "game_start_client_wait", "Selected client is running; waiting up to 300 seconds without resending the launch request.");
+			}
+			if (!launchWaitStages.Observe(elapsed, running)) return false;
+			status = launchWaitStages.StatusText();
+			return true;
 		}
 
 		/// <summary>
@@ -262,4 +283,83 @@
 			await OpenLobbyOrMapFolderAsync(true, false, null, false);
 		}
 	}
+
+	/// <summary>
+	/// What is known about a requested game start while its window has not been found.
+	/// </summary>
+	internal enum LaunchWaitStage {
+		/// <summary>The request was sent and no game process has been seen yet.</summary>
+		Requested,
+		/// <summary>Still no game process after the client's grace period.</summary>
+		ClientPending,
+		/// <summary>The game process is running and its window is awaited.</summary>
+		Loading,
+		/// <summary>The game process has been running for long without a window.</summary>
+		LoadingSlow,
+		/// <summary>A game process was seen and has since gone.</summary>
+		ProcessLost
+	}
+
+	/// <summary>
+	/// Follows one wait for the game from poll to poll. It is given the elapsed seconds and the
+	/// process flag and reads no clock or process itself.
+	/// </summary>
+	internal sealed class LaunchWaitStages {
+		/// <summary>Seconds without a process before the client is taken to be busy.</summary>
+		internal const double ClientGraceSeconds = 30;
+		/// <summary>Seconds a process may run without a window before loading counts as slow.</summary>
+		internal const double SlowLoadSeconds = 60;
+		/// <summary>Seconds a seen process must be absent before it counts as lost.</summary>
+		internal const double LostGraceSeconds = 5;
+
+		// Both are in seconds since the wait was opened; a negative value means not set.
+		double seenAt = -1;
+		double missingAt = -1;
+
+		/// <summary>A new wait starts at Requested, the first value of the enum.</summary>
+		internal LaunchWaitStage Stage { get; private set; }
+
+		/// <summary>
+		/// Takes in one poll and returns whether the stage changed.
+		/// </summary>
+		internal bool Observe(double elapsed, bool processRunning) {
+			LaunchWaitStage next = processRunning ? WithProcess(elapsed) : WithoutProcess(elapsed);
+			if (next == Stage) return false;
+			Stage = next;
+			return true;
+		}
+
+		LaunchWaitStage WithProcess(double elapsed) {
+			// A short gap keeps the first time, so a game that replaces its own process is still
+			// one start. A process that returns after a loss is timed afresh.
+			if (seenAt < 0 || Stage == LaunchWaitStage.ProcessLost) seenAt = elapsed;
+			missingAt = -1;
+			return elapsed - seenAt >= SlowLoadSeconds ? LaunchWaitStage.LoadingSlow : LaunchWaitStage.Loading;
+		}
+
+		LaunchWaitStage WithoutProcess(double elapsed) {
+			if (seenAt < 0) return elapsed >= ClientGraceSeconds ? LaunchWaitStage.ClientPending : LaunchWaitStage.Requested;
+			if (missingAt < 0) missingAt = elapsed;
+			// Until the grace period is over the earlier stage stays, so the text does not flicker.
+			return elapsed - missingAt >= LostGraceSeconds ? LaunchWaitStage.ProcessLost : Stage;
+		}
+
+		/// <summary>
+		/// The status line for the current stage.
+		/// </summary>
+		internal string StatusText() {
+			switch (Stage) {
+				case LaunchWaitStage.ClientPending:
+					return "正在等待客户端启动 Dota 2，请完成登录、游戏更新或确认弹窗。可取消等待。";
+				case LaunchWaitStage.Loading:
+					return "Dota 2 已开始运行，正在等待游戏窗口出现…";
+				case LaunchWaitStage.LoadingSlow:
+					return "Dota 2 已运行一段时间，但游戏窗口仍未出现。请查看是否有更新或错误提示，可继续等待或取消。";
+				case LaunchWaitStage.ProcessLost:
+					return "Dota 2 在游戏窗口出现前已退出，仍在等待它重新启动。请查看客户端是否有错误提示。可取消等待。";
+				default:
+					return "正在进入游戏 · 等待 Dota 2 启动并加载 SelreRa…";
+			}
+		}
+	}
 }
